The repair cost and fuel cost workbooks download with no page setup. A report with many items is awkward to print: later pages start straight on body rows with no title or column header, pages carry no number, and columns can spill onto a second sheet across. Callers should be able to ask for a print-ready workbook by adding print_layout=true to the query string of either endpoint. It should be A4 portrait, one page wide, with the titles and column header on every page and page numbers at the bottom. Requests without it should download the same workbook as today.

Both actions take a route segment and a body, and neither gives the caller any say over how the sheet prints. After the header block each one sets its column widths and goes straight on to the body rows, which start at row 7. Nothing around those widths touches the worksheet's page setup, so printing falls back on defaults. That is fine for a handful of vehicles and poor for a long list.

The fuel sheet shows the width problem most clearly. Its columns are set to 10, 40, 10 and 25, which makes 85 character units before any fifth column counts. The repair sheet gives B to E 40, 10, 15 and 15, so 80 before column A. Those totals are probably near the limit of a portrait A4 page, and a slightly different font or margin could push the last column onto its own sheet. Scaling to one page across removes that dependence without altering the widths, which matter on screen too.

I want this as an opt-in query parameter, print_layout, defaulting to false. Applying it always would be shorter, but it would alter every file that existing clients download, and some of them may adjust the page setup themselves. Reusing the type route segment is tempting, since the summary says the sheet ignores it, but clients probably already send values there whose meaning I would be changing. A field in the body is wrong as well, because the body carries report data and this is about presentation.

The two reports share the same row structure: both comments place body rows at 7, below six rows of titles and header. So one private helper can serve both, and the page rules cannot drift apart. It repeats rows 1 to 6 instead of only the two column header rows. That costs some space on each page, but a loose page then still says which year, agency and area it belongs to. The footer shows the page number and the page count, so a missing sheet is noticeable.

The fit setting needs care. Asking for one page wide and one page tall would squeeze a long report until it is unreadable. Passing 0 for the height leaves the number of pages down open, so only the width is constrained. I call the helper right after the widths, before any body row is written, because none of its settings depends on how many items arrive.

Take a repair request with 100 items, so the body fills rows 7 to 106. Under the present lines, whatever row lands at the top of page two is printed there with nothing above it. With print_layout=true, page two opens with rows 1 to 6, continues with the body, and its footer starts with 2. The same request without the parameter gets false, skips the helper and leaves the page setup untouched. A fuel request with print_layout=true has all its columns on one page across, even though its widths differ.

A null body with print_layout=true gives the header-only sheet with the print settings applied, since the helper never reads the body. A value that is not a boolean, such as print_layout=abc, probably falls back to false rather than being rejected; that depends on how the application treats model binding errors and should be checked. The repair summary also needs rewording, because it says the sheet is built from the body alone, and that stops being true once a query value affects it.

A test should load the returned bytes back with ClosedXML and look at the page setup for both endpoints. With the parameter on, it should pin A4, portrait, repeated rows 1 to 6, one page wide and a height left open. With it absent, it should find no repeated rows. Comparing cell values between the two variants is worthwhile too, because the option must never alter the contents. One printed or previewed copy of a long report is still worth a look, as only that shows whether the scaled text is comfortable to read.

@@ -38,17 +38,40 @@
         {
             _setting = setting;
         }
+
+        /// <summary>
+        /// Sets a report sheet up for printing on A4 portrait. Both reports keep their titles and
+        /// column header in rows 1 to 6, so the same settings serve either of them. Only the page
+        /// setup is touched; cell contents and styles stay as they are.
+        /// </summary>
+        private static void ApplyPrintLayout(IXLWorksheet worksheet)
+        {
+            worksheet.PageSetup.PaperSize = XLPaperSize.A4Paper;
+            worksheet.PageSetup.PageOrientation = XLPageOrientation.Portrait;
+            worksheet.PageSetup.CenterHorizontally = true;
+            // The titles repeat along with the column header, so a loose page still shows which
+            // year, agency and area it belongs to.
+            worksheet.PageSetup.SetRowsToRepeatAtTop(1, 6);
+            // One page across; 0 leaves the number of pages down open, so long reports are not
+            // shrunk onto a single page.
+            worksheet.PageSetup.FitToPages(1, 0);
+            // The footer reads "page / total pages".
+            worksheet.PageSetup.Footer.Center.AddText(XLHFPredefinedText.PageNumber, XLHFOccurrence.AllPages);
+            worksheet.PageSetup.Footer.Center.AddText(" / ", XLHFOccurrence.AllPages);
+            worksheet.PageSetup.Footer.Center.AddText(XLHFPredefinedText.NumberOfPages, XLHFOccurrence.AllPages);
+        }
         
         /// <summary>
-        /// The route needs a {type} segment to match, but the sheet is built from the body alone. A
-        /// missing or empty JSON body leaves _repair_cost null; the report is then still produced
-        /// with only its headers. ApiExplorerSettings places the endpoint in the "reports" Swagger
-        /// document group.
+        /// The route needs a {type} segment to match, but the cells are filled from the body alone.
+        /// A missing or empty JSON body leaves _repair_cost null; the report is then still produced
+        /// with only its headers. print_layout=true in the query string adds the print settings;
+        /// without it the page setup is left alone. ApiExplorerSettings places the endpoint in the
+        /// "reports" Swagger document group.
         /// </summary>
         [HttpPost]
         [Route("reports/repair_cost/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
-        public IActionResult GetRepairReport([FromRoute] string type, [FromBody] repair_cost _repair_cost)
+        public IActionResult GetRepairReport([FromRoute] string type, [FromBody] repair_cost _repair_cost, [FromQuery] bool print_layout = false)
         {
             // Each request gets its own workbook, so concurrent requests share no sheet state.
             XLWorkbook workbook = new XLWorkbook();
@@ -171,6 +194,11 @@
             worksheet.Column(3).Width = 10;
             worksheet.Column(4).Width = 15;
             worksheet.Column(5).Width = 15;
+
+            if (print_layout)
+            {
+                ApplyPrintLayout(worksheet);
+            }
 
             // Rows 1 to 6 hold the titles and header, so body rows start at 7. i is the next free
             // row and advances once per written item.
@@ -276,12 +304,13 @@
 
         /// <summary>
         /// Takes the same repair_cost body shape as the repair report. It lays the sheet out over
-        /// columns A to D only, and column D shows repair_rate as the rate.
+        /// columns A to D only, and column D shows repair_rate as the rate. print_layout=true in
+        /// the query string adds the same print settings as in the repair report.
         /// </summary>
         [HttpPost]
         [Route("reports/fuel_cost/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
-        public IActionResult GetFuelReport([FromRoute] string type, [FromBody] repair_cost _repair_cost)
+        public IActionResult GetFuelReport([FromRoute] string type, [FromBody] repair_cost _repair_cost, [FromQuery] bool print_layout = false)
         {
             // A separate fresh workbook per request, with its own sheet name; nothing is reused
             // from GetRepairReport.
@@ -376,6 +405,11 @@
             worksheet.Column(2).Width = 40;
             worksheet.Column(3).Width = 10;
             worksheet.Column(4).Width = 25;
+
+            if (print_layout)
+            {
+                ApplyPrintLayout(worksheet);
+            }
 
             // Body rows start at 7, below the six title and header rows, as in the repair report.
             int i = 7;
